The inventory picker has a total label, but nothing ever fills it, so the user cannot tell how many inventories are available to choose from. After loading, the form should show how many inventories the list holds, in correct singular or plural Spanish.

Today `lstDatos_DataLoaded` only looks at `lstDatos.DataRows.Count` to decide whether the list is empty. When it is empty, it warns and sets `DialogResult` to Cancel. When it is not empty, it does nothing. The form has a `lblTotal` label with its own highlight colour, so it is clearly meant to show a total. Neither the load path nor the error path writes to it, so it probably keeps whatever the designer gave it. On a handheld screen, a long touch-scrolled list with no count leaves the user unsure whether every inventory has arrived.

The natural place to fill the label is the `DataLoaded` handler. It runs after the rows exist and already reads the count. Setting the text right after `lstDatos.LoadData()` in `carga_datos_tabla` would also work, but the existing comment there defers the row check to the handler. Keeping the count logic next to the zero-row check puts both decisions about the result in one place. I read the count once into a local so all three branches see the same value. I use plain Spanish phrasing to match the existing messages: "1 inventario disponible" for a single row and "N inventarios disponibles" otherwise.

For edge cases, when zero rows arrive I clear the label before the warning, so no stale figure sits behind the message box while the form closes with Cancel. In the exception path of `carga_datos_tabla` the list is emptied with `DataRows.Clear()`, so the label should be cleared there too. Otherwise it could disagree with an empty list. Nothing changes for callers: the statics, the OK path in the button handler and the Cancel paths stay exactly as they are. A test should pin the label text for one row and for several rows, and check that the zero-row case still ends with Cancel.

Some examples. With three inventory rows, the handler today leaves `lblTotal` untouched and the form stays open. With the new code it still stays open, and the label reads "3 inventarios disponibles". With one row it reads "1 inventario disponible". With zero rows both versions warn and set Cancel, and the new version also leaves the label empty.

@@ -93,6 +93,7 @@
             {
                 llamaMySQL.CierraConMySQL();
                 lstDatos.DataRows.Clear();
+                lblTotal.Text = "";
                 Cursor.Current = Cursors.Default;
                 MessageBoxEx.Show(ex.Message, "Error");
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -145,11 +146,22 @@
         private void lstDatos_DataLoaded(object sender, DataLoadedEventArgs e)
         {
             // Zero rows means there is nothing to choose, so it warns and closes with Cancel
-            // instead of showing an empty list.
-            if (lstDatos.DataRows.Count == 0)
-            {
+            // instead of showing an empty list. Otherwise lblTotal shows how many inventories
+            // the user can choose from.
+            int total = lstDatos.DataRows.Count;
+            if (total == 0)
+            {
+                lblTotal.Text = "";
                 MessageBoxEx.Show("No hay inventarios creados para importar, verifícalo por favor.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.Cancel;
+            }
+            else if (total == 1)
+            {
+                lblTotal.Text = "1 inventario disponible";
+            }
+            else
+            {
+                lblTotal.Text = total + " inventarios disponibles";
             }
         }  
         protected override void Dispose(bool disposing)
